A breakable item looks untouched until the hit that destroys it. Non-lethal shots lower its hp and leave wounds, but the item's own sprite never changes. A crate or barrel with lots of hp therefore gives no sign of how close it is to exploding.

Level designers should be able to give an item an optional set of progressively damaged sprites. The item should switch through them as its hp falls, and look whole again when it is re-enabled from the pool. Items that set no damaged sprites must behave exactly as they do today.

Today `onAttack` does three things. It refuses hits once hp is at or below zero. It subtracts `power`, and while hp stays above zero it spawns a wound from `GameManager.instance.gamePool` at the hit point, records it in `wounds` and returns true. Only when hp reaches zero or below does anything about the item itself change: the wounds and `hideWhenExplodeBegin` are hidden and `ani.play` runs the explosion frames. So between the first hit and the lethal one, the item's `SpriteRenderer` keeps whatever sprite it started with. The only sign of damage is the small wound sprites.

The natural place for a damaged look is the existing non-lethal branch. `_renderer` is already cached on the first `OnEnable`, and `_initHp` already holds the first hp. From those two I can work out how far through its life the item is without any new state. The reset side is already handled too: a re-enable from the pool sets `_renderer.sprite = initSprite` and restores `hp = _initHp`, so a damaged sprite is naturally undone. That means `OnEnable` needs no change.

I'll add a public `Sprite[] damageSprites` next to `initSprite`, ordered from lightest to heaviest damage. I'll also add a protected `updateDamageSprite` that the `hp > 0` branch calls after `hp -= power`. I considered keying each sprite to an explicit hp threshold, for example a parallel int array. That doubles the inspector setup and invites the two arrays to drift apart in length. An even split of the lost hp over the sprites needs only the sprites, and it scales automatically if a designer retunes `hp`.

The mapping is `idx = (lost - 1) * damageSprites.Length / _initHp`, where `lost = _initHp - hp`, clamped to the last index. Because index zero is already a damaged sprite, the very first point of damage already shows the first damaged sprite. An item that has been hit at all never looks whole, which is the point of the feature.

Within the non-lethal branch, hp lies between 1 and `_initHp - 1` whenever power is positive. So `lost` runs from 1 to `_initHp - 1` and the index stays below the array length. The `Mathf.Min` clamp is only there as a cheap safeguard. If `lost` is zero or negative, for example with a zero or negative power, the method leaves the sprite alone.

Take `_initHp` 100, two damage sprites and power 30. The first hit leaves hp 70 and lost 30, giving idx 29*2/100 = 0. The second hit leaves hp 40 and lost 60, giving idx 118/100 = 1. The third leaves hp 10 and lost 90, giving idx 178/100 = 1. The fourth takes hp to -20 and explodes as before. Under the present lines, all three surviving hits leave the sprite as it was.

With `_initHp` 3, three sprites and power 1, hp 2 gives idx 0 and hp 1 gives idx 1, and the next hit explodes. The last sprite is never reached. That is a consequence of the even split, and the field's doc says the range is shared evenly rather than promising every sprite appears.

The guards keep the default path identical. A null or empty `damageSprites` returns immediately, so items without the new field set behave exactly as today. The same holds for a `_renderer` that is null because there is no `SpriteRenderer`, and for `_initHp` of zero or less. A null entry inside the array also leaves the current sprite in place rather than blanking the item.

The lethal path is untouched, so `ani.play` still takes over the renderer for the explosion, and `onExplodeEvent` and `onExplodeComplete` fire as before. `WaringBomb` overrides `onAttack`. If it calls the base method it gets the damaged look for free. If not, it simply keeps its current behaviour. `MainUI` just calls `onAttack(hit, gun.power)` and sees the same return values.

I'll extend the class summary to mention the damaged sprites. I'll also document `initSprite` as the whole item's sprite, since it now serves as the undamaged stage. A test should build an item with hp 100 and two distinct damage sprites, then check three things. After a 30-power hit the renderer shows the first sprite, and after a second 30-power hit it shows the second. Disabling and re-enabling restores `initSprite` and hp 100. A second test with no damage sprites should check that the sprite is unchanged after a non-lethal hit.

@@ -6,7 +6,9 @@
 /// An item that the player shoots to pieces. Hits lower hp, each leaving a WoundOnItem at its point
 /// (PrefabSetting.woundOnItem from the level's pool); the hit that takes it to zero hides the
 /// wounds stuck on it and hideWhenExplodeBegin and plays its frames once as the explosion, raising
-/// onExplodeEvent at frame eventIdx. Enabled again (as from a pool) it is whole with its first hp.
+/// onExplodeEvent at frame eventIdx. Hits that leave it standing also swap its sprite through
+/// damageSprites, when any are set, so it looks more broken as its hp falls. Enabled again (as
+/// from a pool) it is whole with its first hp and initSprite.
 /// </summary>
 public class BreakableItem : MonoBehaviour
 {
@@ -14,7 +16,16 @@
     public Transform go;
     public SpriteAnimation ani;
     public int hp;
+    /// <summary>
+    /// The sprite of the whole item, shown again when it is enabled anew.
+    /// </summary>
     public Sprite initSprite;
+    /// <summary>
+    /// Sprites that show the item more and more damaged as its hp falls, from the lightest damage
+    /// to the heaviest. The hp lost before the explosion is shared evenly among them; with none
+    /// set the item keeps its sprite until it explodes.
+    /// </summary>
+    public Sprite[] damageSprites;
     public int eventIdx;
     public GameObject[] hideWhenExplodeBegin;
     public UnityAction onExplodeEvent;
@@ -53,6 +64,7 @@
         hp -= power;
         if (hp > 0)
         {
+            updateDamageSprite();
             Transform wound = GameManager.instance.gamePool.Spawn(GameManager.instance.prefabSetting.woundOnItem);
             wound.GetComponent<Wound>().born(hit.point, transform);
             wounds.Add(wound);
@@ -71,6 +83,30 @@
     }
 
     /// <summary>
+    /// Shows the damaged look for the current hp. The hp lost so far is split evenly among
+    /// damageSprites, so the first hit already shows the first of them and the heaviest damage
+    /// shows the last. Without damageSprites, a renderer or a first hp above zero, the sprite is
+    /// left alone; a missing entry also leaves the current sprite.
+    /// </summary>
+    protected void updateDamageSprite()
+    {
+        if (_renderer == null || damageSprites == null || damageSprites.Length == 0 || _initHp <= 0)
+        {
+            return;
+        }
+        int lost = _initHp - hp;
+        if (lost <= 0)
+        {
+            return;
+        }
+        int idx = Mathf.Min((lost - 1) * damageSprites.Length / _initHp, damageSprites.Length - 1);
+        if (damageSprites[idx] != null)
+        {
+            _renderer.sprite = damageSprites[idx];
+        }
+    }
+
+    /// <summary>
     /// The item stays on the explosion's last frame.
     /// </summary>
     protected virtual void onExplodeComplete(GameObject obj)
